On the fragment detail screen, the passive skill section only describes the skill a fragment has right now. For a fragment that is not fully released, and for one shown from plain master data, the player never learns what the passive skill becomes at full release, although the screen already goes through that data and drops it.

List those skills too, after the current ones and clearly marked as belonging to full release. Leave out any whose description is already listed, show the section even when release skills are the only ones, and keep fully released fragments as they are today.

The passive skill section is built from one list, setting_Skills, and everything in that list is presented as something the fragment has now. Two branches fill it. The master-data branch takes groupData.m_Lv[0] from each skill group, and the parameter branch filters m_Param.m_Skills by level. Both end up with the current skill only, so a player deciding whether a fragment is worth releasing gets no hint here of what release brings.

The information is already within reach. In the parameter branch, is_released compares m_Release with m_ReleaseMax. When it is true, only entries with m_Lv equal to 2 survive; otherwise only entries with m_Lv equal to 1 do. So level 2 is this screen's own definition of the fully released skill, and for an unreleased fragment the loop meets such an entry and passes over it with continue. I do not need a new data source, only to stop discarding that entry.

The master-data branch needs a matching rule. It reads index 0 of the group's levels as the current skill, so the second element is the natural counterpart of level 2 in the parameter branch. That correspondence is an inference from how the two branches treat the first level, and it should be checked against real data before release. I take the second element and not the last one, because the parameter branch names level 2 explicitly and a longer table should not make the two branches disagree.

I walk the group's levels with a counter instead of indexing position 1 directly. The present code only relies on the first element existing, and a group with a single level is a reasonable thing to find in a table. With the walk, such a group simply contributes no preview, while a direct index would throw in the middle of building the screen. A setting that cannot be found is skipped, exactly as it is for the current skill.

I keep the release skills in a second list, release_Skills, while collecting, and merge afterwards. Adding them straight into setting_Skills would interleave current and future skills in group order, and the drawing loop would then need a flag per entry. With a separate list, the merged result is all current skills followed by all previews, and one number, the count before merging, tells the two kinds apart.

In the parameter loop I replace the pair of continue tests with a choice of target list. A level 2 entry goes to setting_Skills when the fragment is released and to release_Skills when it is not. A level 1 entry goes to setting_Skills only when the fragment is not released. Anything else is still skipped. For a released fragment this gives the same entries as before, in the same order, and release_Skills stays empty, so its section does not change.

Take an owned fragment with m_Release 2 and m_ReleaseMax 4, whose m_Skills holds a level 1 entry described as "attack +5%" and a level 2 entry described as "attack +10%". Under the present lines, is_released is false, the level 2 entry is skipped, and the section shows "attack +5%" alone. Under the new lines, setting_Skills first holds one item, the merge brings it to two, releaseStart is 1, and the second item appears as "attack +10%" beneath the heading 【完全解放時】. Raise m_Release to 4 and both versions show only "attack +10%", without a heading.

Some skills may well read the same at both levels, and repeating a sentence under a heading would look like a mistake. The merge therefore leaves out a release skill whose m_sInfo equals that of something already listed. I compare the text and not the object, because the text is all the player sees in an entry; two settings with different identifiers but the same wording are still noise. Since the merge adds to the list it checks against, two previews with identical wording also collapse into one.

There is a case where the current list is empty but release brings something. Today the count is zero and the whole section is switched off with SetActive(false). Because I merge before the count is tested, the section now appears with the preview in it, and releaseStart is 0, so every entry carries the heading. The section is hidden only when neither kind of skill exists, and the comment in that branch has to say so.

The panel icon still comes from the first skill in the list. With current skills first, that is the same icon as today whenever there is a current skill. When only previews exist, it is the icon of the first preview, which is sensible for a panel describing that skill. The separator logic works from setting_Skills.Count, so it treats the previews like any other entry and draws a line between the last current skill and the first preview.

I considered making this a toggle, for example by tapping the status tab again. That would hide the information behind a gesture nothing on the screen suggests, and the entries would have to be rebuilt on each tap. I also considered an option that callers switch on, but the screen is opened from battle rewards, the event menu, the friend list and several home screens, and the question of what release brings is the same in all of them. Showing it always is simpler, and no caller has to change anything.

The heading goes on its own line above the description, inside the same text component, so no new child object is needed in the prefab. Its wording follows the vocabulary for full release, and it is a constant beside the other strings of the class. Two things remain to be checked on a device: that the font contains the bracket characters, and that an entry grows with the extra line, which it probably does since descriptions already vary in length.

Some parameters may carry no level 2 entries before release, perhaps those built for a friend's fragment. The loop then finds nothing to put in release_Skills, and the section looks exactly as it does now. I do not try to fill that gap from master data, because mixing two sources for one fragment could show a skill the parameter itself disagrees with. Missing preview data should mean no preview.

Tests should pin down the merged list for a few inputs. An unreleased parameter with both levels gives the current skill and then one headed preview; the same parameter at maximum release gives the level 2 skill alone and no heading. A master group with two levels gives two entries, and one with a single level gives one. Equal descriptions give one unheaded entry, a release-only fragment shows the section, and a fragment with no skills at all still hides it.

@@ -81,6 +81,10 @@
 		private const string m_strLockBtn = "Btn_Lock";
 		private const string m_strStatusBtn = "Status";
 		private const string m_strInformationBtn = "Information";
+		/// <summary>
+		/// Heading put on its own line above a passive skill that is only gained at full release.
+		/// </summary>
+		private const string m_strReleaseSkillLabel = "【完全解放時】";
 
 		// 画面遷移時に使用
 		private int m_LocalPriority = 0;
@@ -705,8 +709,12 @@
 			//------------------------------------
 			// パッシブスキルの表示
 			List<DSkillSettingData> setting_Skills = new List<DSkillSettingData>();
-			// For master data, each group's first-level skill is taken; groups or settings that
-			// are not found are skipped.
+			// Skills the fragment only gets at full release; stays empty for a fragment that is
+			// already fully released.
+			List<DSkillSettingData> release_Skills = new List<DSkillSettingData>();
+			// For master data, each group's first-level skill is the current one and its
+			// second-level skill the full release one; groups or settings that are not found are
+			// skipped.
 			if (m_FragmentData != null)
 			{
 				// MDから取得
@@ -715,6 +723,23 @@
 					var groupData = DSkillFragmentLevelGroup.GetData(id);
 					if (groupData != null)
 					{
+						// Walking the levels lets a group with a single level pass without a
+						// preview.
+						int lvIndex = 0;
+						foreach (var lv in groupData.m_Lv)
+						{
+							if (lvIndex == 1)
+							{
+								var releaseData = DSkillSetting.GetData(lv.SkillID);
+								if (releaseData != null)
+								{
+									release_Skills.Add(releaseData);
+								}
+								break;
+							}
+							lvIndex++;
+						}
+
 						var settingData = DSkillSetting.GetData(groupData.m_Lv[0].SkillID);
 						if (settingData != null)
 						{
@@ -730,24 +755,33 @@
 				foreach (var skill in m_Param.m_Skills)
 				{
 					// 解放済みならMD経由のスキルを、さもなくば初期スキルを参照
-					if (is_released)
-					{
-						if (skill.m_Lv != 2) continue;
-					}
-					else
-					{
-						if (skill.m_Lv != 1) continue;
-					}
+					// 未解放の場合、MD経由のスキルは完全解放時のスキルとして別に集める
+					List<DSkillSettingData> target_Skills = null;
+					if (skill.m_Lv == 2)
+					{
+						target_Skills = is_released ? setting_Skills : release_Skills;
+					}
+					else if (skill.m_Lv == 1 && is_released == false)
+					{
+						target_Skills = setting_Skills;
+					}
+					if (target_Skills == null) continue;
+
 					if (0 < skill.m_Candidate.Length)
 					{
 						var settingData = DSkillSetting.GetData(skill.m_Candidate[0]);
 						if (settingData != null)
 						{
-							setting_Skills.Add(settingData);
+							target_Skills.Add(settingData);
 						}
 					}
 				}
 			}
+
+			// Entries from this index on are full release previews; the current skills always
+			// come first.
+			int releaseStart = setting_Skills.Count;
+			AppendReleaseSkills(setting_Skills, release_Skills);
 
 			if (0 < setting_Skills.Count)
 			{
@@ -798,7 +832,13 @@
 					info.gameObject.SetActive(true);
 
 					// スキル説明
-					info.Find("Text_Skill_Info").gameObject.GetComponent<TextMeshProUGUI>().text = mst.m_sInfo;
+					string skillInfo = mst.m_sInfo;
+					if (releaseStart <= i)
+					{
+						// 完全解放時のスキルは見出しを付けて区別する
+						skillInfo = m_strReleaseSkillLabel + "\n" + skillInfo;
+					}
+					info.Find("Text_Skill_Info").gameObject.GetComponent<TextMeshProUGUI>().text = skillInfo;
 
 					// 線の表示
 					if (i + 1 < setting_Skills.Count)
@@ -815,8 +855,25 @@
 			}
 			else
 			{
-				// パッシブスキルを所持していない
+				// パッシブスキルを所持しておらず、完全解放時に得るものもない
 				m_StatusUI.transform.Find("Viewport/Content/Content_Skill_Fragment_List/Content_Skill_Pa_Var_Fragment").gameObject.SetActive(false);
+			}
+		}
+
+		//------------------------------------
+		/// <summary>
+		/// Adds the full release skills behind the current ones. A skill whose description is
+		/// already in the list is left out, since it would only repeat the same text.
+		/// </summary>
+		private void AppendReleaseSkills(List<DSkillSettingData> i_Skills, List<DSkillSettingData> i_ReleaseSkills)
+		{
+			foreach (var release in i_ReleaseSkills)
+			{
+				if (i_Skills.Exists(skill => skill.m_sInfo == release.m_sInfo))
+				{
+					continue;
+				}
+				i_Skills.Add(release);
 			}
 		}
 
